When an update check finds a new Pro version and its download fails, the next check treats that update as if it were on hand. It makes it the current update, plans maintenance for it, reports a scheduled installation and stops checking, although nothing was downloaded. Users then expect an installation that has no data behind it.

A failed download should be tried again by the following checks. Nothing should be planned or announced until it succeeds, and it should then be announced like any new update. A check must also not start while an earlier one is still downloading. With downloading turned off, behaviour stays as it is.

The check records a new update with UpdateStore.AddUpdate first and only then calls UpdateHelper.DownloadPro. If the download returns false, the method returns straight away. At that point CurrentProUpdate is not set and UpdateTrigger is still scheduled, so another check follows. That part is sensible. The trouble is what the next check makes of the record left behind.

The only question the next check asks is whether UpdateStore.Updates contains the key built from version and release date. It does, because the record went in before the download. So the check goes into the branch for an update that is already known but not yet installed. That branch sets CurrentProUpdate, plans maintenance if none is current, logs that installation is now scheduled, and unschedules UpdateTrigger. A recorded update and a downloaded update are the same thing to this code, and after a failure they are not.

Take an installed 6.7.3 and a newer 6.8.0 on the branch, with downloading turned on. The first check at 08:00 records 6.8.0, the download fails, and the method returns. At 08:30 the present code finds the key, makes 6.8.0 the current update, logs an installation time and removes the trigger. DownloadPro is called once in total, and no later repeat of that trigger can put things right.

With the new behaviour the 08:30 check finds the key too, but it also finds that the download is still owed, so it calls DownloadPro again. If that fails, it returns and the 09:00 check tries once more. If it succeeds and the install time is 02:00, users get the normal text for a new update, ending in "um: 02:00 Uhr". Only then does 6.8.0 become the current update, with maintenance planned and the trigger removed.

The smallest idea would be to call AddUpdate only after the download has succeeded. I am not doing that. DownloadPro may well expect the update to be in the store already, and other code may show recorded updates whose download failed; both would have to be checked first. Keeping the order of recording and downloading avoids depending on either answer.

Instead I keep a set of keys whose download has not succeeded, called PendingDownloads. It has to be static, because Quartz by default creates a fresh job instance for each run, and an instance field would be empty every time. The key is the same string used for the store lookup, so I build it once as updateKey. A version that reappears with a new release date therefore has its own entry.

I put the key into the set before the download starts and take it out after DownloadPro returns true. Adding it only in the failure path would miss the case where DownloadPro throws: the record would exist without a mark, and the next check would be back to the present mistake. Marking first covers a false result and an exception in the same way.

To avoid writing the download and its announcement twice, I split the work into stages. Recording comes first and only for an unknown key. The download stage follows and runs for any key that is marked while downloading is enabled, whether it was recorded a moment ago or by an earlier check. After that, CurrentProUpdate is set in one place, and isNewUpdate decides between planning maintenance unconditionally and the path for an update that was waiting. A successful retry sets isNewUpdate, since it is announced with the text for a new update and should not get a second message about an existing one.

Both paths end by unscheduling UpdateTrigger, so that call now sits once after them. It is only reached when the download stage did not return early, which is exactly the condition under which the checks should stop.

Overlapping runs need attention as well. The trigger fires every 30 minutes, and a slow download can take longer than that. Today a second run in that window finds the record and announces it while the first is still downloading. With the marks alone, the second run would start a parallel download of the same update, which is no better. DisallowConcurrentExecution from Quartz makes the scheduler hold back a second run of the same job. The job is scheduled under the fixed identity JobName, so there is one job for the attribute to act on. It also means the plain HashSet is not touched by two runs at once.

The setting can change between checks. If DownloadUpdateAfterUpdateCheck is turned off after a failure, the download stage is skipped and the update follows the path for a known one, as it does now. The mark stays, so a later check with the setting on again tries the download. If the setting is off from the start, nothing is marked, and the update is recorded, made current and planned without the download announcement, as before.

There are two limits I accept. The marks live in memory, so after a service restart a recorded update without a finished download looks like one on hand, provided the store survives the restart; closing that gap would need a stored field, and I do not want to alter saved data here. Also, GetTrigger ends its repeats at endTime, built from the local clock plus 24 hours, so retries stop there, which I note in its comment. UpdateJob schedules this job again when no job with that name exists, and the marks are still there for that run if the process has kept going.

A test should let the download fail twice and then succeed, over three checks with the same version and date. It should pin down three download calls, one recorded update, no current update and no notification after the first two checks, and one notification with the text for a new update after the third, with UpdateTrigger gone only then. A second case should have the download throw and confirm that the next check downloads again. A third should have downloading off and confirm that a new update is planned with no download call. The job leans on static members of Common.Service, so such tests probably need some setup around it.

@@ -1,12 +1,14 @@
 /*
  * Quartz job that compares the installed Pro version with the newest version on the configured
- * branch, records a newly found update, and can download it. It then tells the communication
+ * branch, records a newly found update, and can download it. A failed download is repeated by the
+ * next check instead of being announced. Otherwise the job then tells the communication
  * server when installation will happen. Once an update is handled, it unschedules the repeating
  * "UpdateTrigger" built by GetTrigger, so checks stop until that trigger is scheduled again. The
  * install time comes from the "InstallUpdatesTrigger", or from the configured InstallTime when
  * that trigger is absent.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DalteRen.Update;
 using GalsavanFramework.Extensions;
@@ -17,8 +19,14 @@
 
 namespace PelvaLor.Jobs
 {
+	// A download can outlast the 30-minute interval, and no second check may start meanwhile.
+	[DisallowConcurrentExecution]
 	internal sealed class CheckForProUpdateJob : IJob
 	{
+		// Keys of recorded updates whose download hasn't succeeded yet. Static, because every run
+		// gets its own job instance.
+		private static readonly HashSet<string> PendingDownloads = new();
+
 		public static string JobName => nameof(CheckForProUpdateJob);
 		public async Task Execute(IJobExecutionContext context)
 		{
@@ -43,7 +51,9 @@
 			{
 				// Updates are keyed by version and release date joined by an underscore, so the
 				// same version with a new release date counts as a new update.
-				if (!UpdateStore.Updates.TryGetValue($"{databaseVersion}_{databaseDate}", out var pUpdInfo))
+				var updateKey   = $"{databaseVersion}_{databaseDate}";
+				var isNewUpdate = false;
+				if (!UpdateStore.Updates.TryGetValue(updateKey, out var pUpdInfo))
 				{
 					Log.Write(LogEntrySeverity.Info, LogEntrySource.Service, message: $"New pro-update has been found: {databaseVersion} - {databaseDate:dd.MM.yyyy}");
 					var info = new UpdateInformation {Version    = databaseVersion,
@@ -51,42 +61,44 @@
 
 					pUpdInfo = info;
 					UpdateStore.AddUpdate(pUpdInfo);
+					isNewUpdate = true;
 					// With downloading turned off, the update is still recorded and maintenance is
-					// planned below.
-					if (Common.Service.UpdateConfig.DownloadUpdateAfterUpdateCheck)
+					// planned below. Otherwise the download is marked as pending before it starts,
+					// so the mark stays after a failure and after an exception alike.
+					if (Common.Service.UpdateConfig.DownloadUpdateAfterUpdateCheck) PendingDownloads.Add(updateKey);
+				}
+
+				// Runs for an update recorded just now and for a known one whose download failed.
+				if (Common.Service.UpdateConfig.DownloadUpdateAfterUpdateCheck && PendingDownloads.Contains(updateKey))
+				{
+					// A failed download returns before CurrentProUpdate is set and before
+					// UpdateTrigger is unscheduled, so the next check tries the download again.
+					if (!await UpdateHelper.DownloadPro(pUpdInfo)) return;
+
+					PendingDownloads.Remove(updateKey);
+					// A finished download is announced and planned as new, even when an earlier
+					// check recorded the update.
+					isNewUpdate = true;
+
+					var trigger = await Common.Service.Scheduler.GetTrigger(new TriggerKey("InstallUpdatesTrigger"));
+					// Falls back to the configured InstallTime when no trigger named
+					// InstallUpdatesTrigger exists.
+					var time    = trigger?.GetNextFireTimeUtc()!.Value.ToLocalTime().TimeOfDay ?? Common.Service.UpdateConfig.InstallTime;
+					await Common.Service.CommunicationServer.SendCommand(new UpdateServiceCommand(UpdateServiceCommandType.MaintenanceNotification)
 					{
-						if (await UpdateHelper.DownloadPro(pUpdInfo))
-						{
-							var trigger = await Common.Service.Scheduler.GetTrigger(new TriggerKey("InstallUpdatesTrigger"));
-							// Falls back to the configured InstallTime when no trigger named
-							// InstallUpdatesTrigger exists.
-							var time    = trigger?.GetNextFireTimeUtc()!.Value.ToLocalTime().TimeOfDay ?? Common.Service.UpdateConfig.InstallTime;
-							await Common.Service.CommunicationServer.SendCommand(new UpdateServiceCommand(UpdateServiceCommandType.MaintenanceNotification)
-							{
-								Content = $"Ein neues Datenupdate ist verfügbar, die Installation erfolgt um: {time:hh\\:mm} Uhr",
-								Time = time
-							});
-							Log.Write(LogEntrySeverity.Info, LogEntrySource.Service, message: $"Pro-update has been downloaded successfully. Installation is scheduled for {time}");
-						}
-						else
-						{
-							// A failed download returns after AddUpdate but before
-							// CurrentProUpdate is set and before UpdateTrigger is unscheduled, so
-							// the next check finds the key in UpdateStore and takes the else
-							// branch.
-							return;
-						}
-					}
+						Content = $"Ein neues Datenupdate ist verfügbar, die Installation erfolgt um: {time:hh\\:mm} Uhr",
+						Time = time
+					});
+					Log.Write(LogEntrySeverity.Info, LogEntrySource.Service, message: $"Pro-update has been downloaded successfully. Installation is scheduled for {time}");
+				}
 
-					Common.Service.CurrentProUpdate = pUpdInfo;
+				Common.Service.CurrentProUpdate = pUpdInfo;
+				if (isNewUpdate)
+				{
 					await Common.Service.SetPlannedMaintenance();
-
-					// Removing UpdateTrigger stops the 30-minute checks once an update is in hand.
-					await Common.Service.Scheduler.UnscheduleJob(new TriggerKey("UpdateTrigger"));
 				}
 				else // update already known but not yet installed
 				{
-					Common.Service.CurrentProUpdate = pUpdInfo;
 					// Maintenance is only planned when none is current, so repeating the check
 					// doesn't set it again.
 					if (Common.Service.CurrentMaintenance == null) await Common.Service.SetPlannedMaintenance();
@@ -101,15 +113,17 @@
 						Time = time
 					});
 					Log.Write(LogEntrySeverity.Info, LogEntrySource.Service, message: $"Pro-update ({databaseVersion} - {databaseDate:dd.MM.yyyy}) available which was not installed. Installation is now scheduled for {time}");
-					await Common.Service.Scheduler.UnscheduleJob(new TriggerKey("UpdateTrigger"));
+				}
 
-				}
+				// Removing UpdateTrigger stops the 30-minute checks once an update is in hand.
+				await Common.Service.Scheduler.UnscheduleJob(new TriggerKey("UpdateTrigger"));
 			}
 		}
 		public static ITrigger GetTrigger()
 		{
 			// Repeats every 30 minutes from now until endTime, which is one day past the current
-			// local clock reading.
+			// local clock reading. These repeats also retry a failed download, so retrying ends
+			// there as well.
 			var endTime = DateTime.SpecifyKind(DateTime.Now.AddHours(24), DateTimeKind.Utc);
 			return TriggerBuilder.Create()
 								.WithIdentity("UpdateTrigger")
